The BitLocker panel gives every entry in Keys its own table row, even when the entry's recovery key is missing or only white space. Such a row shows no key, and if all entries are like that, the user gets a table of empty rows instead of "No information found." Someone who needs to unlock a drive cannot tell what that means. Only entries with a recovery key should get a row, the existing message should appear when there are none, and a short line should say how many entries are not listed. Panels where every entry has a key must stay as they are.

Render chooses between the key table and the "No information found." message with `Keys.Count > 0`, and then loops over `Keys` directly. Both steps treat the existence of an entry as proof that there is a key to show. Nothing in the condition or at the top of the loop looks at `RecoveryKey`, so an entry whose text is null, empty or only spaces still starts a table row and still takes part in the shading count.

Such entries are plausible. The data comes from an Active Directory scan, and a scan can probably find a recovery entry without being able to read the key text stored in it. I have not confirmed how the scanner stores that case, so this remains an inference. The panel should handle it properly either way, because its purpose is to give the user a key to type in, and an empty row does not do that.

Take `Keys` with three entries, where the second has an empty `RecoveryKey`. Today the loop writes three rows: row 1 is plain, row 2 has the "ne" class and no key, and row 3 is plain. With the new code the list to draw holds two entries, so the first key is plain row 1 and the third entry's key becomes row 2 with the "ne" class. Below the table comes the line "1 entry without a recovery key is not listed."

Now take `Keys` with two entries that both have a null `RecoveryKey`. Today `Keys.Count` is 2, so the condition is true and the user sees two rows without a key. With the new code the filtered list has a count of 0, so the existing else branch writes "No information found.", followed by "2 entries without a recovery key are not listed." That is the more important of the two cases, because the present output suggests that keys exist and then shows none.

The smallest fix would be a `continue` at the top of the loop, but it does not cover the second example. The choice between table and message is made before the loop starts, so a list of blank entries would still open a table and leave it with no rows. Filtering first, in `GetReadableKeys`, lets the condition and the loop work from the same list. The shading also comes out right without touching the `row` counter, since the counter only ever sees entries that are drawn. The helper keeps the order of `Keys`.

I also considered having the blank entries left out where `Keys` is filled. That would hide the difference between "nothing was found" and "something was found without a key", and any other reader of `Keys` would get a shorter list. The decision concerns what this panel draws, so it belongs in the rendering code. `GetReadableKeys` builds a new list and leaves `Keys` itself unmodified.

Dropping the blank rows silently would lose information that an administrator may want. If the scan found entries but no key text, that is a reason to look at the scan or at the directory, and "No information found." alone would not point there. So `WriteSkippedNote` writes one sentence with the number of entries left out, which is `Keys.Count` minus the count of the filtered list. It has separate singular and plural wording, and it writes nothing when the number is 0, so a panel whose entries all have keys gets exactly the markup it gets today. An empty `Keys` also gives 0 and therefore only the existing message.

For the blank check I compare with null and then test the length after `Trim()`. A null text needs its own test because `Trim()` would throw on it, and the trimming catches text made only of spaces. The trimmed value is used for that test alone, so the filtered list carries the original entries and a key with stray spaces around it is not altered. The note sits inside the same table cell as the table or the message, just before the cell is closed, so the row structure around it remains valid. The note contains only fixed text and an integer, so it needs no encoding. The comment at the top of the file promises one row per entry in `Keys`, which becomes false, so it has to describe the new rule.

A test should render the panel for a user with the permission and cover four lists: all entries with keys, a blank entry between two good ones, only blank entries, and an empty list. The first should match the present output exactly. The second should pin down the row count, the "ne" class on the second drawn row and the singular sentence. The third should contain "No information found." and the plural sentence but no key table, and the fourth should contain no sentence about unlisted entries. The blank entries should include null, an empty string and a string of spaces.

@@ -1,9 +1,11 @@
 /*
  * Renders the BitLocker recovery key panel as raw HTML table rows, and only for users holding the
  * ViewBitLockerRecoveryKeys permission. Render writes a header row with the last AD scan time or a
- * "Not scanned yet." note, then one row per entry in Keys, or a "No information found." message
- * when Keys is empty. LastScan and Keys must already hold their values when Render runs. OnPreInit
- * turns off view state and validates request input before the page lifecycle goes on.
+ * "Not scanned yet." note, then one row per entry in Keys that has recovery key text, or a
+ * "No information found." message when there is none. Entries without that text get no row, and a
+ * closing line says how many there are. LastScan and Keys must already hold their values when
+ * Render runs. OnPreInit turns off view state and validates request input before the page lifecycle
+ * goes on.
  */
 #region
 
@@ -32,6 +34,42 @@
         base.OnPreInit(e);
     }
 
+    // Returns the entries of Keys that have recovery key text, in their original order. Keys itself
+    // is left as it is.
+    private List<BitLockerRecoveryKey> GetReadableKeys()
+    {
+        List<BitLockerRecoveryKey> readableKeys = new List<BitLockerRecoveryKey>();
+        foreach (BitLockerRecoveryKey key in Keys)
+        {
+            if (key.RecoveryKey != null && key.RecoveryKey.Trim().Length > 0)
+            {
+                readableKeys.Add(key);
+            }
+        }
+        return readableKeys;
+    }
+
+    // Tells the user how many entries were left out. Writes nothing when every entry has a row.
+    private static void WriteSkippedNote(HtmlTextWriter writer, int skipped)
+    {
+        if (skipped == 0)
+        {
+            return;
+        }
+
+        writer.Write("                <div style=\"margin: 15px 5px;\">\n                    ");
+        if (skipped == 1)
+        {
+            writer.Write("1 entry without a recovery key is not listed.");
+        }
+        else
+        {
+            writer.Write(skipped);
+            writer.Write(" entries without a recovery key are not listed.");
+        }
+        writer.Write("\n                </div>\n");
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         // Without the permission the method writes nothing at all, not even the header row, so the
@@ -56,13 +94,16 @@
         }
         writer.Write("                    </td>\n                </tr>\n            </table>\n        </td>\n    </tr>\n    <tr>\n        <td>\n");
 
-        if (Keys.Count > 0)
+        // The table, the empty message and the row shading all go by the entries that can be shown,
+        // not by everything the scan stored.
+        List<BitLockerRecoveryKey> readableKeys = GetReadableKeys();
+        if (readableKeys.Count > 0)
         {
             writer.Write("                <table width=\"100%\" cellspacing=\"0\" cellpadding=\"1\" border=\"0\">\n                    <tbody>\n");
             // Counting starts at 1, so the first key row is plain and rows 2, 4, 6 get the "ne"
             // shading class.
             int row = 1;
-            foreach (BitLockerRecoveryKey key in Keys)
+            foreach (BitLockerRecoveryKey key in readableKeys)
             {
                 writer.Write("                            <tr ");
                 if (row % 2 == 0)
@@ -83,6 +124,7 @@
         {
             writer.Write("                <div style=\"margin: 15px 5px;\">\n                    No information found.\n                </div>\n");
         }
+        WriteSkippedNote(writer, Keys.Count - readableKeys.Count);
         writer.Write("        </td>\n    </tr>\n");
     }
 }
